The out-of-position notice on the player side panel only switches on or off; it never says which position the player is being judged at. When it is showing, let the panel also give that position's short name. Panels not set up for this must behave as before.

The panel treats the out-of-position notice as a plain on/off object: once the decision is made, _outOfPositionNotice.SetActive(bDisplayOutOfPos) is all that happens. UpdateAndRedraw already receives the slot as its position argument, and callers such as the roster and substitution screens pass the player's current lineup position there. So the information is at hand, but the notice never puts it into words, and someone arranging a lineup has to look elsewhere to learn which slot is the bad fit.

I want an optional UILabel, serialized and null by default like the notice. Prefabs without it skip the new block completely, and the signature of UpdateAndRedraw does not move, so no caller needs touching. Writing the slot into the existing position label instead would be simpler, but that label probably carries the player's natural position, and losing it would take away half of the comparison. GetPositionShortName gives the same abbreviations the panel probably uses elsewhere.

The label has to follow the notice in every case, including redraws that hide it, otherwise a reused panel could keep a stale slot from the previous player. I therefore read the notice's activeSelf after its state has been settled, rather than working out the condition a second time. activeSelf is the right property because it reports what SetActive just set even when a parent object is inactive; activeInHierarchy would be wrong for a panel filled before it is shown. If a label is wired without a notice, it stays hidden.

Take a shortstop placed at third base with bDisplayOutOfPos true: today the notice appears with no slot named, and afterwards the label beside it is active and reads the short name for third base, probably "3B". With bDisplayOutOfPos false, the notice is hidden today and the label is hidden with it afterwards. A test should redraw one panel with the first player and then the second and check that the label goes away, and should also redraw a panel with no label assigned. The label still has to be wired up in the prefabs that want it.

@@ -42,6 +42,8 @@
 	[SerializeField] private GameObject _rightJustifiedVitalStats= null;
 
 	[SerializeField] private GameObject _outOfPositionNotice= null;
+	// Optional. Names the slot the player is out of position for while the notice is showing.
+	[SerializeField] private UILabel _outOfPositionSlot= null;
 	
 	public void UpdateAndRedraw( PlayerData playerData, eRosterType rosterType, eListSide listSide, eStatType statType, eTeam teamOverride, eRBITeamPosition position )
 	{
@@ -104,6 +106,19 @@
                     bDisplayOutOfPos = playerData.PositionHistoryData.IsOutOfPosition(position);
                 }
                 _outOfPositionNotice.SetActive(bDisplayOutOfPos);
+            }
+        }
+
+        // The slot label follows the notice, so a redraw that hides the notice never leaves the
+        // previous player's slot behind. activeSelf is used because the panel itself may still
+        // be inactive while it is being filled in.
+        if (_outOfPositionSlot != null)
+        {
+            bool bNoticeShown = _outOfPositionNotice != null && _outOfPositionNotice.activeSelf;
+            _outOfPositionSlot.gameObject.SetActive(bNoticeShown);
+            if (bNoticeShown)
+            {
+                _outOfPositionSlot.text = position.GetPositionShortName();
             }
         }
 
